A resource-usage alert that stays on for several checks reports the usage and process list of the most recent check over the limit. If load spikes to 99 percent and then settles at 92, the summary says 92 and lists the processes from the calmer moment, so whoever investigates never sees the worst point. Make it possible, per alert configuration, to have the summary describe the highest overall usage of the running alert, with the process list from that same check and the title wording following that value. Alerts that do not ask for this must report exactly as today.

The weakness sits in the branch of IsAlert that runs when a check is high. Every such check overwrites _lastAlertValue with the current overall value, clears LastAlertProcessesListWithTotal and refills it from ProcessesListWithTotal. Nothing compares the new reading with the stored one, so a long alert always ends up described by its latest high check. Build then copies _lastAlertValue into UsagePercent, and the peak is gone by that time.

Take AlertPercent 90, the default of one hold step, and two checks of 99 and 92. Today the first stores 99 and its processes, the second replaces both, and the summary carries 92. With the option on, the second check finds a running alert and a stored 99, sees that 92 is lower, and leaves value and list alone, so the summary carries 99. The hold countdown is still restored and the method still returns true, because only what gets remembered changes, never whether the alert is on.

I want this as a switch on ResourceUsageAlertConfig, next to KeepAlertStateStepsCount, with false as its default. The latest reading is a legitimate choice too, since it tells the reader what the machine looks like now, so replacing it for everyone would be wrong. CPUAlert and RAMAlert are built on this class and RAMAlert creates its configuration with an object initializer, so an extra public field with a default leaves them compiling and behaving as they do. Turning it on for either of them is a separate decision.

The value and the list have to move together. Keeping a maximum only for the number would be smaller, but the summary could then say 99 percent beside a process list taken at 92, which is worse than the present state because the two would contradict each other. So a single condition guards both, and I leave them together inside the same block. _lastAlertValue and the existing list remain the storage, which means Build needs no new source to read from.

The peak must belong to one alert and not leak into the next. _lastAlertCounts already tells me this: it is above zero while the alert is held and zero once the hold runs out. The condition therefore has to read it before the high branch resets it. With one hold step, the sequence 99, 50, 91 ends the alert at 50, and 91 is stored as a fresh start. With three hold steps, 50 only brings the count down to two, so 91 belongs to the same alert and 99 stays. A step count of zero leaves no marker between checks, so the option cannot keep a peak there, and the field's comment says so.

Selected processes need a clear rule, because they can make a check high while the overall value is modest. I compare overall values only, as that is the number being stored. If a process triggers the alert at an overall 40 and the whole machine then reaches 95, the 95 replaces it. In the opposite order, 95 stays, and the title keeps the form used when the stored value exceeds Threshold. When two readings are equal I take the newer one, so a machine pinned at 100 still reports a fresh list.

One point still has to be checked. The snapshot adds the same ProcessRuntimeInfoEx objects instead of copying them. That holds for a peak only if whoever fills ProcessesListWithTotal supplies new entries for each sample, which is probably so given that the snapshot is meant to survive until the summary is built. If entries are updated in place, the stored peak would need copies.

Tests should pin the 99 then 92 sequence with the option off and on, checking both the value and the list, then the restart after the hold expires, the equal-reading case, and a modest selected-process trigger followed by a higher overall reading. The returned booleans should match between the two settings for every sequence.

@@ -2,7 +2,8 @@
  * Decides, for each sampled usage value, whether a resource-usage alert is active, and turns the
  * last active state into a summary with a JSON detail payload. IsAlert checks the overall value,
  * and the summed usage of configured processes, against an upper and a lower threshold. When the
- * upper one is crossed, it takes a snapshot of the process list. Build later reads that snapshot,
+ * upper one is crossed, it takes a snapshot of the process list; with peak reporting on, a running
+ * alert replaces it only when the overall value is not below the stored one. Build later reads that snapshot,
  * merges entries by name, ranks them and serializes the result through a writer that renames
  * properties by their dotted path. The process list outlives a restart through the base class load
  * and save events, which read, delete and rewrite a file in the alerts directory, while subclasses
@@ -51,6 +52,13 @@
 	/// default of 1 it ends on the first such check.
 	/// </summary>
 	public int KeepAlertStateStepsCount = 1;
+	/// <summary>
+	/// When true, the summary describes the check with the highest overall value among those that
+	/// crossed an upper threshold during the running alert; when false, the latest such check.
+	/// Needs KeepAlertStateStepsCount of at least 1, because the remaining hold steps tell a
+	/// running alert from a new one.
+	/// </summary>
+	public bool ReportPeakUsage;
 }
 public abstract class ResourceUsageAlert : global::AlertCommon.Alert<double>
 {
@@ -68,8 +76,9 @@
 		set => _ProcessesListWithTotal = value;
 	}
 	/// <summary>
-	/// Snapshot of ProcessesListWithTotal taken when the upper threshold was last crossed; Build
-	/// reports from this and not from the live list.
+	/// Snapshot of ProcessesListWithTotal taken when the upper threshold was last crossed, or, with
+	/// ReportPeakUsage set, at the highest overall value of the alert; Build reports from this and
+	/// not from the live list.
 	/// </summary>
 	public List<ProcessRuntimeInfoEx> LastAlertProcessesListWithTotal { get; set; } = new();
 	protected abstract string ProcessesListFileName { get; }
@@ -118,14 +127,25 @@
 
 		if (isHigh)
 		{
-			// This stores the overall value even when a selected process caused the alert.
-			_lastAlertValue = value;
+			// Remaining hold steps mean that the alert is already running, so this has to be read
+			// before the countdown is reset. An equal value is stored again to keep the list fresh.
+			var keepStoredPeak = _alertConfig.ReportPeakUsage
+				&& _lastAlertCounts > 0
+				&& value < _lastAlertValue;
+
 			_lastAlertCounts = _alertConfig.KeepAlertStateStepsCount;
 
-			LastAlertProcessesListWithTotal.Clear();
-			foreach (var processRuntimeInfoEx in ProcessesListWithTotal)
-			{
-				LastAlertProcessesListWithTotal.Add(processRuntimeInfoEx);
+			// The value and the process list are replaced together, so both describe one check.
+			if (!keepStoredPeak)
+			{
+				// This stores the overall value even when a selected process caused the alert.
+				_lastAlertValue = value;
+
+				LastAlertProcessesListWithTotal.Clear();
+				foreach (var processRuntimeInfoEx in ProcessesListWithTotal)
+				{
+					LastAlertProcessesListWithTotal.Add(processRuntimeInfoEx);
+				}
 			}
 
 			return true;
@@ -175,6 +195,7 @@
 		{
 			MaxUsagePercent = (int)Threshold, MinDuration = MinDuration
 		};
+		// The latest value stored by a high check, or the peak one when ReportPeakUsage is set.
 		detailData.UsagePercent = (int)_lastAlertValue;
 
 		// The first title form is used when the stored overall value exceeded Threshold; otherwise
